Today the event-code table is all or nothing on disk. Save always writes every row, and Load treats the file as the complete table. A site that only wants to rename or reword a few codes has to keep a full copy of the built-in list. That copy then silently hides any codes added to the built-in list later. A file that is partial or empty leaves the table missing most codes.

Add an opt-in way to save only the rows that differ from the built-in table, and to load a file as overrides laid over the built-in table. Existing one-argument Save and Load calls must behave exactly as before.

Save copies every value of DCS into the file object's SiaDcs_Library list, in key order, and writes it. Load reads the list back and builds a fresh SortedDictionary with Add, one entry per row, keyed by the row's Code. That dictionary then replaces DCS. Nothing in Load refers to the built-in table from Default. If the library list is null, the comment there says plainly that the table ends up empty and Load still returns true. So the file is always the whole truth.

That is awkward for the job this class does. The built-in table is long, and most installations will want to change a handful of names or descriptions at most. To do that today they must save all rows and edit the few they care about. From then on the file freezes the whole table. If a later build adds a code to Default, or corrects a description there, a site with a saved file never sees it, because Load never consults Default. A file that lists only the changed rows is worse: after Load, only those rows exist.

What I want is two matching options. Saving in "changes only" mode writes just the rows that are new or differ from the built-in row with the same code. Loading in "merge" mode starts from the built-in table and lays the file's rows over it. Used together, they let a file hold only a site's own customisations while everything else tracks Default.

The existing entry points must not change behaviour. MyDatabase creates the table with new MySiaDcs(), and other code probably calls Save(path) and Load(path). So I keep both one-argument methods and have them forward to new two-argument forms with false. With false, the new Load runs exactly the old steps: read the file, Add each row into a new dictionary, swap it in. The new Save with false adds every row as before. Duplicate codes, null codes and null rows still end up in the catch and give false, and the saved order stays the dictionary order.

For the default rows, I could refactor Default into a static builder that returns a dictionary, but that means touching every one of its Add calls for no gain. Default itself assigns DCS, so calling it inside Load would overwrite the live table before the file has been read. That would break the promise that a failed Load leaves DCS as it was. The clean option is already in the class. The constructor runs Default, so new MySiaDcs().DCS is a freshly built, unshared copy of the built-in table. I use that in both Load and Save. It costs one throwaway instance per call, which is trivial for a table of this size that is saved or loaded rarely.

In Load I keep the existing loop untouched. It still fills a separate dictionary with Add, so a code listed twice in the file still throws, in both modes, and the comparer semantics stay those of SortedDictionary. Only after that, if merging is requested, I take the fresh default dictionary and assign each file row into it with the indexer, so a file row replaces a default row of the same key and a new code is added. The merged dictionary then becomes the one swapped into DCS. Because the swap still happens last, a failure anywhere leaves DCS unchanged, as the surrounding comments say.

I considered laying file rows directly into the default dictionary with Add. That would throw for every override, which defeats the purpose. Using the indexer in the first loop would lose duplicate detection within the file. Two passes keeps both behaviours.

For Save, the question is what "differs" means. I compare the row in DCS with the default row under the same key, field by field, with exact ordinal string equality on Code, Name, Description and AddressField. A row counts as unchanged only when a default exists for its key and all four fields match. Any other row is written: a new code, a null row, or a row whose Code no longer matches its key. Comparing Code as well matters. If someone stores a row with Code "ar" under key "AR", skipping it would lose that mismatch. Writing it means the reload shows exactly what was in memory. Exact case matters too, because the table itself keeps "Zone" and "zone" apart. I put this comparison in a small private static helper next to Save, so the loop stays readable.

One limitation needs saying in the doc comment rather than solving. A changes-only file cannot express that a built-in code was removed. If a caller deletes "AR" from DCS and saves in that mode, nothing is written for it. A merged load then brings "AR" back from Default. A plain load of the same file would give a table without it, and without all the other defaults too. Supporting deletions would need a marker in the stored rows, and that would change the file format other saved data depends on. Callers who remove codes should keep using full saves.

Concrete cases. Take a file whose list holds a single row: Code "AR", Name "Mains restored", Description "AC power has been restored", AddressField "unused". Under the present lines, Load gives a DCS with exactly one key, "AR". Under the new lines, Load(path) gives the same one-key table. Load(path, true) gives the full built-in table with only the "AR" row's Name changed, and "AT", "BA" through "ZU" as Default defines them. Now take a fresh instance, whose DCS equals the defaults, and call Save(path, true). Every row matches its default, so the file holds an empty list. Loading that back with Load(path, true) yields the full built-in table. Loading it with Load(path) yields an empty table, just as today.

Other edge cases behave as follows. A merged load of a file with a null library list gives the plain defaults and returns true. A file row with a lower-case or padded code such as "ar" does not replace "AR". It becomes an extra key next to it, since codes are stored as given, and I leave that as it is. A file row with a null Code still throws in the first loop, so merged Load returns false and DCS is untouched.

Beyond the two method bodies, a few comments need changing. The header comment describes Save and Load as whole-table operations, so it gets a sentence about the two options. The comment in Load that says a file with no library list leaves the table empty is only true without merging, and I reword it. The comment in Save about entries going into the list in key order needs to mention that the changes-only mode skips unchanged rows while keeping that order. The comment about every failure ending in the catch stays true, because the helper and the throwaway instance both run inside the try.

A test should pin down several things. Save(path) and Load(path) round-trip the full table unchanged. Save(path, true) on a fresh instance writes zero rows. After changing one Name, Save(path, true) writes exactly that row. Load(path, true) of that file restores every default plus the edited row. A file with a duplicate code makes Load(path, true) return false and leaves DCS as it was. A row stored with a mismatched Code is still written in changes-only mode.

@@ -5,7 +5,10 @@
  * both through Config_SiaDcs_File, whose SiaDcs_Library list carries the rows. Only rows are
  * written, and Load rebuilds each key from the row's Code, so the key and Code must agree. Save
  * and Load report failure with false instead of throwing, and Load swaps in the new table only
- * after it is fully built.
+ * after it is fully built. Save can optionally write only the rows that differ from the built-in
+ * table, and Load can optionally lay a file's rows over the built-in table instead of replacing
+ * it, so a file may hold just a site's own changes. Without those options both work on the
+ * whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +359,19 @@
         /// </summary>
         public bool Save(string path)
         {
+            // Without the option every row is written, as it always has been.
+            return Save(path, false);
+        }
+
+        /// <summary>
+        /// Save to file. When onlyChangesFromDefaults is true, a row is written only if the
+        /// built-in table has no row under its code, or if any of its Code, Name, Description or
+        /// AddressField differs from the built-in row. Such a file is meant to be read back with
+        /// Load(path, true). It cannot record that a built-in code was removed from DCS, so a merged
+        /// load brings such a code back.
+        /// </summary>
+        public bool Save(string path, bool onlyChangesFromDefaults)
+        {
             // The method never throws. It returns true after a complete write and false on any
             // failure, and the in-memory table is not changed either way.
             try
@@ -364,11 +380,17 @@
                 // constructed. If that list were null, the first Add below would throw, and Save
                 // would return false without writing anything.
                 Config_SiaDcs_File MF = new Config_SiaDcs_File();
+                // The built-in table to compare against comes from a throwaway instance, whose
+                // constructor runs Default. It is only built when it is needed.
+                var defaults = onlyChangesFromDefaults ? new MySiaDcs().DCS : null;
                 // Entries go into the file list in the dictionary's key order, ascending by code
                 // ("AR", "AT", "BA", ...). That order does not depend on the order of the Add
-                // calls in Default, so a saved file always comes out sorted by code.
+                // calls in Default, so a saved file always comes out sorted by code. With the
+                // option set, rows equal to their built-in row are skipped and the rest keep
+                // that order.
                 foreach (var item in this.DCS)
-                    MF.SiaDcs_Library.Add(item.Value);
+                    if (defaults == null || !SameAsDefault(defaults, item.Key, item.Value))
+                        MF.SiaDcs_Library.Add(item.Value);
 
                 // Any exception raised while writing the file is swallowed by the catch below. The
                 // caller only sees false and never learns why.
@@ -387,9 +409,37 @@
         }
 
         /// <summary>
+        /// True when the built-in table holds a row under code whose four fields all match row
+        /// exactly, with case kept. A null row, an unknown code or any difference gives false, so
+        /// the row is treated as a change and saved.
+        /// </summary>
+        private static bool SameAsDefault(SortedDictionary<string, Config_SiaDcs_Library> defaults, string code, Config_SiaDcs_Library row)
+        {
+            Config_SiaDcs_Library def;
+            if (row == null || !defaults.TryGetValue(code, out def))
+                return false;
+            return string.Equals(def.Code, row.Code)
+                && string.Equals(def.Name, row.Name)
+                && string.Equals(def.Description, row.Description)
+                && string.Equals(def.AddressField, row.AddressField);
+        }
+
+        /// <summary>
         /// Load from file
         /// </summary>
         public bool Load(string path)
+        {
+            // Without the option the file is the whole table, as it always has been.
+            return Load(path, false);
+        }
+
+        /// <summary>
+        /// Load from file. When mergeWithDefaults is true, the file's rows are laid over the
+        /// built-in table: a file row replaces the built-in row with the same code, a new code is
+        /// added, and every built-in code the file does not list keeps its built-in row. When it is
+        /// false, the file replaces the table completely.
+        /// </summary>
+        public bool Load(string path, bool mergeWithDefaults)
         {
             // The method returns true when the file was read and every entry was added. It returns
             // false on any exception, and in that case DCS still holds the previous table.
@@ -407,15 +457,27 @@
                 // whether those are the defaults or an earlier load.
                 var dcs = new SortedDictionary<string, Config_SiaDcs_Library>();
 
-                // A file with no library list leaves the table empty rather than falling back to
-                // the defaults. Load still returns true in that case.
+                // Without merging, a file with no library list leaves the table empty rather than
+                // falling back to the defaults. With merging, it leaves the plain built-in table.
+                // Load still returns true in both cases.
                 if (MF.SiaDcs_Library != null)
                     foreach (var item in MF.SiaDcs_Library)
                         dcs.Add(item.Code, new Config_SiaDcs_Library(item.Code, item.Name, item.Description, item.AddressField));
-                // Each row in the new table is a fresh Config_SiaDcs_Library copied field by
-                // field, so later edits to the file object's rows do not reach DCS. A row with a
-                // duplicate or null Code throws before this assignment, and a null row also throws
-                // when its Code is read.
+                // The file's rows are collected with Add first, so a code listed twice in the file
+                // still fails in both modes. Only then are they laid over a fresh built-in table
+                // from a throwaway instance. The indexer lets a file row replace the built-in row
+                // under the same key, and this.DCS is not touched until the swap below.
+                if (mergeWithDefaults)
+                {
+                    var merged = new MySiaDcs().DCS;
+                    foreach (var row in dcs)
+                        merged[row.Key] = row.Value;
+                    dcs = merged;
+                }
+                // Each row in the new table is a fresh Config_SiaDcs_Library, copied field by
+                // field from the file or built by Default, so later edits to the file object's rows
+                // do not reach DCS. A row with a duplicate or null Code throws before this
+                // assignment, and a null row also throws when its Code is read.
                 this.DCS = dcs;
             }
             catch (Exception)
